The can and same-color jelly flights can stall and then never hand control back. When a flying jelly starts exactly on its destination, its stored per-frame step is zero, so the "closer than one step" arrival test can never pass. The coroutine then runs out its 500 frames and stops. For cans, the completion flag is never set and fixmove never runs. For same-color, the refill and the follow-up fall never start. Both flights should always finish: a jelly already in place counts as arrived, and a timed-out flight still completes its step.

Two coroutines move small groups of jellies to fixed spots. anim_can_delta moves the grid jelly of each can item toward its resting position in matrixPoss. anim_ele_samecolor_delta moves each same-color obj toward its pos. Each one works from a per-item moveDelta. anim_can and anim_ele_samecolor compute it by normalising the vector from the start to the destination, then scaling it to 0.5 for cans or 0.2 for same-color. Each frame, an item counts as arrived when Vector2.Distance from the current position to the destination is strictly below the magnitude of that stored delta. Otherwise the delta is added and the item stays in the list.

The weakness is in how the step is derived. Unity's Normalize leaves a vector at zero when its length is too small to normalise, and an exact zero is the obvious case. If the grid jelly for a can already rests on its cell, or a same-color obj already sits on its pos, moveDelta is the zero vector. The arrival test then becomes "distance 0 is less than 0", which is never true. The else branch adds zero, so nothing moves, nothing arrives, and the item stays forever.

"Forever" here means 500 frames. Both loops run while frameCount is below 500. When that limit is reached, the loop falls out and the coroutine simply ends. The only place either coroutine finishes its work is the branch where its list is empty. In anim_can_delta that branch sets ppOver_Can and calls fixmove. In anim_ele_samecolor_delta it calls fillMatrix_up_cal and starts the fall with fallingAnimCallBack_postSameColor. A stalled item therefore costs more than about eight seconds of waiting. It loses the completion step entirely. ppOver_Can is probably polled by the post-processing code elsewhere, so the can stage would never report done. The same-color board would be left with holes and no refill. The small can jellies that anim_elim placed in canjellylist would also stay on screen, because they are destroyed only on arrival.

The file already has a model for this problem. anim_elim_propAddDelta counts its passes and, after 40, finalises every item still in flight and clears its list. That loop cannot leave work undone. The can and same-color loops have a limit but no forced finish, so I want to give them the same guarantee.

My fix has two parts. First, arrival is judged against a fixed step length, not the stored delta, and the comparison becomes "no farther than". I add two constants, constF_canJellyStep at 0.5 and constF_sameColorStep at 0.2, next to the class opening. anim_can and anim_ele_samecolor scale moveDelta with them, so the stored delta and the arrival threshold cannot drift apart. The tests become Distance <= constF_canJellyStep and Distance <= constF_sameColorStep. A jelly sitting on its destination now snaps, has its small jelly destroyed (or is itself destroyed for same-color), and leaves the list on the first frame. This also covers the case of a distance that is nonzero but too small to normalise. That distance is far below 0.2, so it counts as arrived.

Second, the end of each coroutine no longer depends on the list being empty. The loop breaks as soon as the list empties, yields otherwise, and after the loop, however it exited, calls a finishing method. finishCanJellys places every remaining grid jelly on its matrixPoss position, destroys every remaining small jelly, clears canjellylist, sets ppOver_Can and calls fixmove. finishSameColorJellys destroys the remaining objs, clears samecolorJellylist, calls fillMatrix_up_cal and starts the fall with the same callback as before. On the normal path the list is already empty when the finishing method runs, so it does exactly what the old empty-list branch did, in the same order. On the timeout path, the stragglers are resolved and the step still completes.

I considered copying the propAddDelta shape more literally, with a pass counter checked inside the loop and an inline finalise block. That would mean writing the completion code twice in each coroutine, once for "all arrived" and once for "timed out". One finishing method per flight keeps a single place where ppOver_Can is set and the fall is started. That matters because starting the fall twice would run two fallingAnimDelta coroutines over the same fallpathlist.

I also considered recomputing the direction every frame with a move-toward call, so that a jelly nudged off its line would still converge. That would make moveDelta pointless, and the anim_can summary describes that stored step. Redirecting the flight is not needed to fix the stall. The forced finish already covers a jelly that overshoots for any reason, so I keep the stored delta for motion.

Several edge cases need checking. In finishCanJellys I check the grid cell for null before placing it. The cell at pos is read from matrix, and a forced finish is exactly when something unexpected may have happened. The small jelly is destroyed unconditionally, as the arrival branch already does. finishSameColorJellys does not bother to place the objs before destroying them, since they disappear in the same call. Both finishing methods run at most once per coroutine, because the code after the loop is reached only once. A timeout on the very last frame behaves like the old code up to the point where it used to give up. The old code yielded with items left and then fell out of the loop. The new code yields the same way and then finishes.

Take one example under the present lines. A can item's grid jelly at row 2, column 3 already sits at matrixPoss[2][3]. anim_can stores a zero moveDelta. Each frame, distance 0 is not below magnitude 0, so the position gets zero added. After 500 frames the coroutine ends with the item still listed, ppOver_Can unset, fixmove not called, and the small jelly still drawn. Under the new lines, on the first frame 0 <= 0.5 holds. The jelly is snapped onto its cell, the small jelly is destroyed and the list empties. The loop breaks, and finishCanJellys sets ppOver_Can and calls fixmove.

Take a second example, for same-color. An obj is 0.35 from its pos. Under both versions, frame one finds 0.35 above 0.2 and moves it 0.2 closer, leaving 0.15. Frame two snaps and destroys it. The flight takes the same two frames and then refills and falls as before. The only timing change is at an exact boundary. An item exactly one step away, for example 0.5 for a can, used to move by 0.5 on one frame and snap on the next. It now snaps on the first frame, one frame sooner.

Nothing outside the two flights changes. anim_can and anim_ele_samecolor still store moveDelta with the same lengths, because the constants equal the old literals. The callbacks and flags are unchanged, and callers still start the flights through anim_can and this.anim_ele_samecolor. I update the anim_can_delta summary, which currently says that items left after 500 frames end the loop without setting ppOver_Can or calling fixmove; that will no longer be true. I also extend the anim_ele_samecolor summary to say the refill and fall now always follow. The arrival comments in both loops now explain why the fixed step is used.

A test should pin down four things. A can item whose grid jelly starts on its cell completes on the first frame, destroys its small jelly and sets ppOver_Can once. A same-color obj that starts on its pos triggers fillMatrix_up_cal and exactly one fall. A flight forced past 500 frames still runs its finishing method, with every grid jelly on its matrixPoss position and both lists empty. Ordinary distances such as the 0.35 case keep their frame counts.

@@ -16,6 +16,11 @@
 
 public partial class cube : MonoBehaviour
 {
+	// Longest distance a can jelly or a same-color jelly covers in one frame. A jelly counts as
+	// arrived once it is no farther than one step from its destination.
+	const float constF_canJellyStep = 0.5f;
+	const float constF_sameColorStep = 0.2f;
+
 	/// <summary>
 	/// Stops the jelly animation on one end cell of a slid line and on every cell in moveleaplist,
 	/// then plays the slide-back sound. For a horizontal move, index is the row and starti/endi are
@@ -855,17 +860,18 @@
             Vector3 ep = matrixPoss[(int)pos.x][(int)pos.y];
             Vector2 delta = ep - sp;
             delta.Normalize();
-            delta *= 0.5f;
+            delta *= constF_canJellyStep;
             canjellylist[i].moveDelta = delta;
         }
         StartCoroutine(anim_can_delta());
     }
 
     /// <summary>
-    /// Moves each can item's grid jelly by its step every frame. Once the jelly is within one step,
-    /// it snaps onto the cell and the item's small jelly is destroyed. When all items are done,
-    /// ppOver_Can is set and fixmove is called; if items remain after 500 frames, the loop ends
-    /// without doing either.
+    /// Moves each can item's grid jelly by its step every frame. Once the jelly is no farther than
+    /// constF_canJellyStep from its cell, it snaps onto the cell and the item's small jelly is
+    /// destroyed, so a jelly that already rests on its cell finishes on the first frame. When all
+    /// items are done, or when items remain after 500 frames, finishCanJellys places what is left,
+    /// sets ppOver_Can and calls fixmove, so the can step always completes.
     /// </summary>
     IEnumerator anim_can_delta()
     {
@@ -883,9 +889,10 @@
                 Vector3 curPos = g.transform.localPosition;
                 Vector3 destPos = matrixPoss[(int)pos.x][(int)pos.y];
                 Vector2 delta = canjellylist[i].moveDelta;
-                // Snapping when closer than one step prevents overshoot: with step 0.5 and 0.3
-                // left, the jelly lands exactly on destPos.
-                if (Vector2.Distance(curPos, destPos) < Mathf.Abs(delta.magnitude))
+                // Snapping within one step prevents overshoot: with step 0.5 and 0.3 left, the
+                // jelly lands exactly on destPos. The fixed step is used rather than the stored
+                // delta, which is zero when the jelly started on its cell.
+                if (Vector2.Distance(curPos, destPos) <= constF_canJellyStep)
                 {
                     g.transform.localPosition = destPos;
                     //此时还需要删除小的果冻，因为其对应的位置上已经有一个大的果冻
@@ -899,24 +906,44 @@
                     i++;
                 }
             }
-            if (canjellylist.Count > 0)
-            {
-                yield return 0;
-            }
-            else
-            {
-                ppOver_Can = true;
-                fixmove();
+            if (canjellylist.Count == 0)
+            {
                 break;
             }
-        }
+            yield return 0;
+        }
+        finishCanJellys();
+    }
+
+    /// <summary>
+    /// Ends the can step, whether every item arrived or the frame limit ran out. Each remaining
+    /// grid jelly is placed on its cell's resting position and each remaining small jelly is
+    /// destroyed; then canjellylist is emptied, ppOver_Can is set and fixmove is called.
+    /// </summary>
+    void finishCanJellys()
+    {
+        for (int i = 0; i < canjellylist.Count; i++)
+        {
+            Vector2 pos = canjellylist[i].pos;
+            GameObject g = matrix[(int)pos.x][(int)pos.y];
+            if (null != g)
+            {
+                g.transform.localPosition = matrixPoss[(int)pos.x][(int)pos.y];
+            }
+            Destroy(canjellylist[i].obj);
+        }
+        canjellylist.Clear();
+        ppOver_Can = true;
+        fixmove();
     }
     #endregion can anim
 
     #region elemost samecolor anim
     /// <summary>
-    /// Works like anim_can, but here the obj itself moves, with step 0.2, toward pos, which is
-    /// already a local position. Each obj is destroyed when it arrives.
+    /// Works like anim_can, but here the obj itself moves, with step constF_sameColorStep (0.2),
+    /// toward pos, which is already a local position. Each obj is destroyed when it arrives, and
+    /// finishSameColorJellys ends the flight once all have arrived or 500 frames have passed, so
+    /// the refill and fall always follow.
     /// </summary>
     void anim_ele_samecolor()
     {
@@ -926,7 +953,7 @@
             Vector3 src = samecolorJellylist[i].obj.transform.localPosition;
             Vector2 delta = dest - (Vector2)src;
             delta.Normalize();
-            delta *= 0.2f;
+            delta *= constF_sameColorStep;
             samecolorJellylist[i].moveDelta = delta;
         }
         StartCoroutine(anim_ele_samecolor_delta());
@@ -943,7 +970,8 @@
                 Vector3 curPos = samecolorJellylist[i].obj.transform.localPosition;
                 Vector2 destPos = samecolorJellylist[i].pos;
                 Vector2 delta = samecolorJellylist[i].moveDelta;
-                if (Vector2.Distance(curPos, destPos) < Mathf.Abs(delta.magnitude))
+                // As in anim_can_delta, the fixed step also lets an obj that starts on pos finish.
+                if (Vector2.Distance(curPos, destPos) <= constF_sameColorStep)
                 {
                     samecolorJellylist[i].obj.transform.localPosition = destPos;
                     Destroy(samecolorJellylist[i].obj);
@@ -956,19 +984,29 @@
                     i++;
                 }
             }
-            if (samecolorJellylist.Count > 0)
-            {
-                yield return 0;
-            }
-            else
-            {
-                // Once every same-color jelly is gone, fillMatrix_up_cal runs and a fall starts
-                // with fallingAnimCallBack_postSameColor as its callback.
-                fillMatrix_up_cal();
-                StartCoroutine(fallingAnimDelta(new fallingAnimCallBackDele(fallingAnimCallBack_postSameColor)));
+            if (samecolorJellylist.Count == 0)
+            {
                 break;
             }
-        }
+            yield return 0;
+        }
+        finishSameColorJellys();
+    }
+    /// <summary>
+    /// Ends the same-color flight, whether every jelly arrived or the 500-frame limit ran out.
+    /// Remaining objs are destroyed and the list is emptied. Once every same-color jelly is gone,
+    /// fillMatrix_up_cal runs and a fall starts with fallingAnimCallBack_postSameColor as its
+    /// callback.
+    /// </summary>
+    void finishSameColorJellys()
+    {
+        for (int i = 0; i < samecolorJellylist.Count; i++)
+        {
+            Destroy(samecolorJellylist[i].obj);
+        }
+        samecolorJellylist.Clear();
+        fillMatrix_up_cal();
+        StartCoroutine(fallingAnimDelta(new fallingAnimCallBackDele(fallingAnimCallBack_postSameColor)));
     }
     #endregion elemost anim
 
